In batch mode, the print scanning application treats a job whose output immediacy is "btc-thermal" as a 4x6 job bound for the thermal printer. Its availability check, however, only looks for thermal destinations when the Destination setting separately says "BehindTheCounterThermal". With that setting missing or different, the application can be offered although no thermal destination can make the print. Make availability, default product and destination type follow one consistent set of batch rules, so that a thermal job is available only when a thermal destination supports it. Results for all other jobs must stay the same.

The batch rules of this controller are spread over three members, and each one works out for itself what kind of job it has. SetStateValues compares output-immediacy with "btc-thermal" to force the default product to "4x6". GetDestinationType compares the same entry, together with application-mode, to choose between "btcThermal" and "btcLab". CheckContent reads the configured versions of these values and repeats the "4x6" rule before it looks for products.

The copies do not agree on what makes a job thermal. For the product and the destination type, the immediacy decides. For the product lookup in CheckContent, the immediacy only changes the category, while the UseThermal attribute is added solely when Destination equals "BehindTheCounterThermal". Nothing in that method ties the two settings together, so a configuration can carry the first without the second.

Take application-mode "batch", output-immediacy "btc-thermal", no media-type and no Destination, with a configured default product of "Standard". Today CheckContent switches the product to "4x6", builds the key "BatchdefaultScan:4x6::" and passes on an empty attribute table. The question it asks is whether anything offers 4x6, not whether a thermal destination does. If some other destination offers 4x6, the application probably counts as available, while GetDestinationType answers "btcThermal" for a state with the same mode and immediacy.

The smallest repair is to widen the condition in front of UseThermal in CheckContent. That fixes the symptom but leaves three copies of the thermal rule, and their drifting apart is how the gap exists at all. I prefer to put the rules in one private nested class, BatchScanJob, which takes the mode, immediacy, media type and destination as plain strings and answers each question from them. Plain strings suit it because the values have two sources: the task state, where entries are cast with "as String", and the settings, which already yield strings.

With that in place, the same example produces the attribute table with UseThermal set to "true", and the product is still "4x6". The lookup now asks for a 4x6 product on a thermal destination, which is the job the rest of the controller prepares for. UseThermal is described in the destination support code as a behind-the-counter destination that prints on thermal, so it is the right restriction for this immediacy.

The cache key has to follow the query. Today the key holds product, media type and destination, which is enough because only those three influence the lookup. Once the immediacy does too, a thermal job without a Destination and an ordinary batch job whose configured product happens to be "4x6" would share "BatchdefaultScan:4x6::" while asking different questions. Whichever ran first would answer for both. I therefore extend the key with the immediacy, giving "BatchdefaultScan:4x6:::btc-thermal" for the thermal case.

I add that suffix only where the lookup itself changes, that is, when the immediacy is thermal and Destination is not already "BehindTheCounterThermal". A job with both settings keeps "BatchdefaultScan:4x6::BehindTheCounterThermal", and non-thermal jobs keep their keys as well. The prefix stays in front in every case. Whether any other code reads one of these entries by its exact key still has to be checked; something that works by prefix would not notice.

A contradictory configuration needs a decision: immediacy "btc-thermal" with a Destination that names something else. The destination type follows the immediacy already, so the availability check does the same and demands a thermal destination. In the opposite case, Destination "BehindTheCounterThermal" with another immediacy, the lookup adds UseThermal today and goes on doing so. The thermal requirement is therefore an either-or of the two settings, and no job that is restricted now loses its restriction.

One asymmetry I keep on purpose. SetStateValues forces "4x6" for thermal immediacy without looking at the application mode, whereas the destination type is filled in only for "batch". GetDefaultProduct therefore checks the immediacy alone, and DestinationType checks IsBatch first. Making the product rule depend on batch mode would change what a non-batch state receives in default-product, and nobody asks for that.

In SetStateValues the test for a null destination type can go, because GetDestinationType starts from an empty string and never returns null. The state entry btc-destination is always written today, with "" when no rule applies, and it continues to be. The default-product entry is now written once with its final value instead of being written and then overwritten for thermal jobs; what it holds at the end is the same.

GetDestinationType is protected, and PrintScanningCLOAppController derives from this controller, so its name, parameter and results stay as they are and only its body moves to the shared rules. The _productCategories field is left alone for the same reason. The new class and the helper that builds it from a state are private, so the derived controller gains nothing it could come to depend on. It does inherit the stricter batch check, unless it has its own CheckContent, which still has to be checked.

There is one small side effect in CheckContent. The four settings are read before the mode is tested, so a non-batch run now also looks up immediacy, media type and destination. Missing values of these settings are already handled as null in the present code, so the extra reads should be harmless. The constructor turns a null media type or destination into an empty string, as the method does now, while a null mode or immediacy simply compares unequal to every constant.

What someone running the kiosk can notice is that the application may now be reported as unavailable where it was offered before: a batch thermal job with no matching Destination setting, on a system where no thermal destination provides 4x6 for the requested media. That is the intended result. It relies on thermal destinations declaring UseThermal, which is probably so, since jobs with the explicit Destination value depend on it today.

Tests should pin the attribute table and the key for four batch cases: thermal immediacy with no Destination, thermal immediacy with "BehindTheCounterThermal", "btc-lab" with no Destination, and "btc-lab" with "BehindTheCounterThermal". Only the first should differ from today. A further test should run an ordinary 4x6 job and a thermal job without a Destination one after the other, in both orders, and check that neither picks up the other's cached answer. For the state side, it is enough to assert default-product and btc-destination for thermal, lab and absent immediacy, inside and outside batch mode.

@@ -24,6 +24,13 @@
     {
         protected Hashtable _productCategories;
 
+        // setting values that mark a job for the behind-the-counter thermal printer
+        private const string ThermalImmediacy = "btc-thermal";
+        private const string ThermalDestination = "BehindTheCounterThermal";
+
+        // the default product of every job with thermal immediacy
+        private const string ThermalProduct = "4x6";
+
         public PrintScanningAppController()
             : base()
         {
@@ -44,12 +51,8 @@
             // Since SetStateVarsForBatch() can set the destination to '4x6' for BTC mode,
             // which will also change the DefaultProduct setting to 'Standard',
             // we need to store the original and overridden destination for reference later on.
-            state["default-product"] = DefaultProduct;
-
-            if (state["output-immediacy"] != null && state["output-immediacy"].Equals("btc-thermal"))
-            {
-                state["default-product"] = "4x6";
-            }
+            BatchScanJob job = GetJobFromState(state);
+            state["default-product"] = job.GetDefaultProduct(DefaultProduct);
 
             // This is needed to skip a screen in the FlowControl.
             // Previously it was set to True in the Z_PrintScanningAppController - 
@@ -65,9 +68,7 @@
             }
            
             state["product-categories-availability"] = _productCategories;
-            string destinationType = GetDestinationType(state);
-            if ( null != destinationType )
-                state["btc-destination"] = destinationType;
+            state["btc-destination"] = job.DestinationType;
         }
        
 
@@ -102,21 +103,21 @@
 
         #endregion overridden methods
 
+        /// <summary>
+        /// Determines which device handles the request described by the state.
+        /// </summary>
         protected string GetDestinationType(Microsoft.ApplicationBlocks.UIProcess.State state)
         {
-            String destinationType = "";
-
-            // Determine which device handles the request
-            String mode = state["application-mode"] as String;
-            String immediacy = state["output-immediacy"] as String;
-            if (mode != null && mode == "batch")
-            {
-                if (immediacy != null && immediacy == "btc-thermal")
-                    destinationType = "btcThermal";
-                else if (immediacy != null && immediacy == "btc-lab")
-                    destinationType = "btcLab";
-            }
-            return destinationType;
+            return GetJobFromState(state).DestinationType;
+        }
+
+        private BatchScanJob GetJobFromState(Microsoft.ApplicationBlocks.UIProcess.State state)
+        {
+            // media type and destination only matter to the availability check in CheckContent()
+            return new BatchScanJob(state["application-mode"] as String,
+                                    state["output-immediacy"] as String,
+                                    null,
+                                    null);
         }
 
         /// <summary>
@@ -124,41 +125,26 @@
         /// which equals the evaluation of earlier determinations of whether
         /// the application is enabled for the purpose of display, user lock-out,
         /// and core applications.
+        /// In batch mode the products that match the job decide; a thermal job
+        /// only matches products of a thermal destination.
         /// </summary>
         protected override bool CheckContent()
         {
-            String appmode = _settings["State\\application-mode"];
-            if (appmode != null && appmode.Equals("batch"))
-            {
-                string defaultProduct = DefaultProduct;
-                string immediacy = _settings["State\\output-immediacy"];
-                if (immediacy != null && immediacy.Equals("btc-thermal"))
-                {
-                    defaultProduct = "4x6";
-                }
-                string paramMT = _settings["State\\media-type"];
-                if (paramMT == null)
-                {
-                    paramMT = "";
-                }
-                string paramDest = _settings["State\\Destination"];
-                if (paramDest == null)
-                {
-                    paramDest = "";
-                }
-
-                string availkey = "BatchdefaultScan:" + defaultProduct + ":" + paramMT + ":" + paramDest;
+            BatchScanJob job = new BatchScanJob(_settings["State\\application-mode"],
+                                                _settings["State\\output-immediacy"],
+                                                _settings["State\\media-type"],
+                                                _settings["State\\Destination"]);
+            if (job.IsBatch)
+            {
+                string defaultProduct = job.GetDefaultProduct(DefaultProduct);
+                string availkey = job.GetAvailabilityKey(defaultProduct);
                 if (AvailabilityInformationCache.Contains(availkey))
                 {
                     return AvailabilityInformationCache.GetBool(availkey);
                 }
 
                 string[] categories = { defaultProduct };
-                Hashtable attributes = new Hashtable(1);
-                if (paramMT.Length > 0)
-                    attributes.Add(eDestinationProperty.MediaType, paramMT);
-                if (paramDest.Equals("BehindTheCounterThermal"))
-                    attributes.Add(eDestinationProperty.UseThermal, "true");
+                Hashtable attributes = job.GetDestinationAttributes();
 
                 bool avail = true;
                 ProductSelectionList prods = ProductSupportMgr.Mgr.GetProducts(
@@ -185,6 +171,73 @@
         }
 
         /// <summary>
+        /// The settings of a print scanning job and the batch rules that follow from them.
+        /// Default product, destination type and availability all take their answers from here,
+        /// so that they agree on which jobs are thermal.
+        /// </summary>
+        private class BatchScanJob
+        {
+            private readonly string _mode;
+            private readonly string _immediacy;
+            private readonly string _mediaType;
+            private readonly string _destination;
+
+            public BatchScanJob(string mode, string immediacy, string mediaType, string destination)
+            {
+                _mode = mode;
+                _immediacy = immediacy;
+                _mediaType = (mediaType == null) ? "" : mediaType;
+                _destination = (destination == null) ? "" : destination;
+            }
+
+            public bool IsBatch
+            {
+                get { return _mode == "batch"; }
+            }
+
+            // The device type that handles a batch job, or an empty string if there is none.
+            public string DestinationType
+            {
+                get
+                {
+                    if (IsBatch && _immediacy == ThermalImmediacy)
+                        return "btcThermal";
+                    if (IsBatch && _immediacy == "btc-lab")
+                        return "btcLab";
+                    return "";
+                }
+            }
+
+            // Thermal immediacy overrides the configured product in every application mode.
+            public string GetDefaultProduct(string configuredProduct)
+            {
+                return (_immediacy == ThermalImmediacy) ? ThermalProduct : configuredProduct;
+            }
+
+            public string GetAvailabilityKey(string product)
+            {
+                string key = "BatchdefaultScan:" + product + ":" + _mediaType + ":" + _destination;
+
+                // Here the destination does not tell that the lookup is restricted to thermal,
+                // so the key has to, or it would be shared with the unrestricted lookup.
+                if (_immediacy == ThermalImmediacy && _destination != ThermalDestination)
+                    key += ":" + ThermalImmediacy;
+                return key;
+            }
+
+            // The properties a destination must have to be able to make the job.
+            public Hashtable GetDestinationAttributes()
+            {
+                Hashtable attributes = new Hashtable(2);
+                if (_mediaType.Length > 0)
+                    attributes.Add(eDestinationProperty.MediaType, _mediaType);
+                if (_immediacy == ThermalImmediacy || _destination == ThermalDestination)
+                    attributes.Add(eDestinationProperty.UseThermal, "true");
+                return attributes;
+            }
+        }
+
+        /// <summary>
         /// Initializes a wake-up call to the print scanner device.
         /// </summary>
         private void PrepThePrintScanner()
